When several parties listen to OnCurrent and one of them throws, everyone who subscribed after it never hears that the current profile changed or the network became available, and may keep working with an outdated profile. Every subscriber should be notified regardless of how the others behave. Each failure should still be logged as an error and never reach whoever raised the device event.

FireOnCurrent checks that OnCurrent is not null and then invokes it as one multicast call. Such a call runs the subscribers in order and stops at the first exception. The header comment says each handler logs any exception instead of letting it reach whoever raised the event, so the failure does get recorded. By then, though, the remaining subscribers have already been skipped, and nothing calls them again until the next notification. This class exists to relay device notifications, so losing one because of an unrelated listener is a real gap.

Take three subscribers A, B and C, where B throws an InvalidOperationException. At present A runs, B throws, and C is never called; the log gets one error. With the new loop A runs, B throws and is logged, and C still runs, so the log again holds one error but nobody misses the change. If A and B both throw, today only A's exception is ever seen, because B is never reached. Afterwards both are logged and C is still notified. That extra log entry is the one other difference someone might notice, and it is correct, since both failures really happen.

The catch has to sit around each individual subscriber, which means walking GetInvocationList instead of calling the delegate as a whole. Widening or moving the catch in the handlers would not help, since by the time an exception gets there the multicast call is already abandoned. Collecting the failures and throwing them together at the end would reach everyone too, but it would only hand the handlers something to log that can be logged on the spot, with the same logger and the same error level. I also want to keep the calls synchronous and on the raising thread: handing subscribers to other threads would isolate them as well, but it would change ordering and threading that they may rely on.

There is a smaller edge case in the same lines. OnCurrent is read once for the null check and again for the call, so if the last subscriber leaves in between on another thread, the call hits a null reference. Reading the event into a local once closes that window, and the loop needs a stable delegate anyway. The usual consequence remains: a subscriber that unsubscribes while a notification is under way can still receive that one. With no subscribers the method simply returns, as it effectively does now.

The header comment should also state the new guarantee, because a reader would otherwise assume that one failure ends the notification. A test should attach three subscribers with the middle one throwing, raise a current-profile change and then network availability, and check that the first and third are each called once per event, in subscription order, and that nothing escapes to the raiser. A second case with no subscribers should pass quietly.

@@ -3,7 +3,9 @@
  * its own OnCurrent event. The constructor fills the list from mobileCore, then subscribes to
  * three mobileCore events. A change in available profiles refills the list, while a
  * current-profile change or network availability raises OnCurrent. Each handler logs any exception
- * rather than letting it reach whoever raised the event. Current reads the profile from mobileCore
+ * rather than letting it reach whoever raised the event. OnCurrent subscribers are called one by
+ * one, and an exception from one of them is logged without keeping the others from being called.
+ * Current reads the profile from mobileCore
  * on every access instead of caching it.
  */
 using System;
@@ -96,10 +98,27 @@
 
         private void FireOnCurrent()
         {
-            if (OnCurrent != null)
+            // Read once, so that the last subscriber leaving on another thread cannot turn the
+            // event null between the check and the calls.
+            Galrotro.Base.Contracts.Action subscribers = OnCurrent;
+            if (subscribers == null)
             {
-                // Subscribers run synchronously on whichever thread raised the mobileCore event.
-                OnCurrent();
+                return;
+            }
+
+            // Subscribers run synchronously on whichever thread raised the mobileCore event.
+            foreach (Galrotro.Base.Contracts.Action subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber();
+                }
+                catch (Exception ex)
+                {
+                    // Caught per subscriber: a multicast call would stop at the first exception
+                    // and skip everyone who subscribed later.
+                    BusinessLogic.BusinessLogicLogger.MainLogger.Log(TraceLevel.Error, ex);
+                }
             }
         }
     }
